A duplex client exists so that the service can call back, yet it gives its owner no signal of its own when the channel carrying those calls goes away. The callback object then just stops hearing anything, which looks the same as a quiet service.

Let the owner of a duplex client be notified when its channel ends, once per client, and learn whether the channel faulted or was closed. A close made by the owner counts too. Creating and configuring a client, and the moment its channel is created, must stay as they are.

The class hands out a typed channel through Contract, and calls from the service come back over that same channel to the callback instance. For outgoing calls a dead channel is easy to notice, because the next call throws. For incoming calls there is nothing comparable. If the channel faults while the owner is only listening, the callback object is simply never called again, and nothing in this class says so. That silence is specific to the duplex case, so this wrapper is a sensible place to deal with it.

An owner can already reach the inner channel through the members inherited from the WCF base class and attach to its Faulted and Closed events. That has a catch: asking for the inner channel creates it. CreateClientDuplex takes a graph limit and a credential alongside the callback instance, and probably applies them after constructing the client, so anything that forces the channel into being too early risks freezing the factory before those settings land. Each consumer would also have to know that a fault is usually followed by an abort, which raises Closed as well.

For the same reason I don't want to attach anything in the constructors. The base class offers a virtual CreateChannel, which it calls when it needs the channel, so overriding that gives me exactly the right moment. I let the base create the channel, attach to Faulted and Closed, and return the same object. The channel has not been opened yet at that point, so no ending can slip past before the handlers are in place, and the time of creation does not move. Contract keeps returning this.Channel.

I raise one event, CallbackChannelEnded, rather than mirroring the two channel events. Owners mostly have one question, whether callbacks can still arrive, and the answer is no in both cases. The difference still matters when deciding whether to reconnect, so the arguments carry IsFaulted. Reading the client's State inside the handler is an alternative, but another thread may abort the client between the fault and that read, and then the reason is lost. A value fixed when the event is raised avoids that.

Take a client whose open channel faults, after which the owner calls Abort. Today this class reports nothing at either step. With the new code the fault raises the event with IsFaulted true, and the Closed that follows the abort finds endRaised already at 1 and returns. Take instead an owner who calls Close on a healthy client: again nothing is reported today, while afterwards the event arrives once with IsFaulted false.

The two channel events may come in on different threads, so a plain boolean check could let both through. Interlocked.Exchange on an int settles which one wins, and needs only System.Threading. I pass the client itself as sender, because that is the object the owner holds and may want to abort or replace. The handler runs on whatever thread ended the channel, so an owner with a user interface has to marshal the call itself.

I can't reliably tell the owner's own Close from one that happens for another reason, since both surface as Closed on the channel. Guessing would be worse than a plain rule, so the event covers every ending and its comment says so. An owner who doesn't care about a deliberate close can unsubscribe before making it. A failed open probably ends in a fault too and would be reported the same way. Someone who subscribes after the end hears nothing, so subscribing before first using Contract is the safe order, and the comment says that as well.

Existing callers compile as before, and without a subscriber the only extra work is the two attachments and, when the channel ends, the exchange on endRaised and a null check. A subclass that overrides CreateChannel without calling the base would lose the notification; whether one exists still has to be checked. Tests should pin down that a fault followed by Abort gives exactly one event with IsFaulted true, that a plain Close gives one with IsFaulted false, that the sender is the client, and that credentials can still be set after construction with a handler already subscribed.

@@ -3,15 +3,39 @@
  * arguments to DuplexClientBase. A callback object plus an endpoint, given as a configuration
  * name, an address string, an EndpointAddress or a Binding, sets up the client. Contract then
  * hands out the typed channel used to call the service, while calls from the service arrive at the
- * callback instance.
+ * callback instance. CallbackChannelEnded tells the owner when that channel has faulted or closed,
+ * after which no more calls from the service arrive.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Syvoto.SharedLibrary.ServiceModel
 {
+    public class CallbackChannelEndedEventArgs : EventArgs
+    {
+        public CallbackChannelEndedEventArgs(bool isFaulted)
+        {
+            this.IsFaulted = isFaulted;
+        }
+
+        /// <summary>
+        /// True when the channel faulted, false when it was closed or aborted without a fault.
+        /// </summary>
+        public bool IsFaulted { get; private set; }
+    }
+
     public class ServiceClientDuplex<T_Channel> : DuplexClientBase<T_Channel> where T_Channel : class
     {
+        private int endRaised;
+
+        /// <summary>
+        /// Raised once, when the channel faults or closes for any reason, the owner's own Close
+        /// included. Subscribe before first using Contract; later subscribers may miss it.
+        /// </summary>
+        public event EventHandler<CallbackChannelEndedEventArgs> CallbackChannelEnded;
+
         /// <summary>
         /// Overloads taking a plain object leave it to the base class to wrap it in an
         /// InstanceContext; the InstanceContext overloads pass the context on as given.
@@ -63,5 +87,32 @@
         {
             get { return this.Channel; }
         }
+
+        /// <summary>
+        /// Attaches to the new channel here, as touching it in a constructor would create it too early.
+        /// </summary>
+        protected override T_Channel CreateChannel()
+        {
+            T_Channel channel = base.CreateChannel();
+            ICommunicationObject communicationObject = (ICommunicationObject)channel;
+            communicationObject.Faulted += delegate { this.RaiseCallbackChannelEnded(true); };
+            communicationObject.Closed += delegate { this.RaiseCallbackChannelEnded(false); };
+            return channel;
+        }
+
+        private void RaiseCallbackChannelEnded(bool isFaulted)
+        {
+            // A faulted channel is usually aborted next, which raises Closed as well.
+            if (Interlocked.Exchange(ref this.endRaised, 1) != 0)
+            {
+                return;
+            }
+
+            EventHandler<CallbackChannelEndedEventArgs> handler = this.CallbackChannelEnded;
+            if (handler != null)
+            {
+                handler(this, new CallbackChannelEndedEventArgs(isFaulted));
+            }
+        }
     }
 }
